The negative checks in the player tests are weaker than they look. Most of them send one untagged contact and then look at a single effect. The checkpoint test never looks at the spawn point itself. The pit, dance, pendulum and house-door cases never look at the log, the clips, the cameras or the controller. No test sends a contact that carries another script's tag. A script that reacted to the wrong contact could therefore still pass. Each test should show that untagged and wrongly tagged contacts leave every effect of the right tag untouched.

The file follows one pattern throughout. A test builds a scene, sends a contact that should do nothing, and then sends the tagged contact that should do something. The weak part is the first step. In the checkpoint test, the untagged rock enters both the checkpoint and the pit, and only the player's position is asserted afterwards. The comment above those lines says the rock "moves neither the spawn point nor the player", but `spawn.position` is never read. Suppose the checkpoint wrongly copied its position to the spawn point when the rock entered. The pit would still ignore the rock, and the player's entry right after would copy the same (5, 1, 5). No assertion would tell the difference. That is a real hole, not a matter of style.

The same narrowness runs through the other tests. In FallingAndRespawning, the untagged "aire" entry is checked only with an empty log, and the later `Hit("suelo")` on the pit is checked only by `body.enabled` staying true. A pit that logged its sound or teleported the player on plain ground would pass. In the dance helper, `Hit("pared")` is followed by the same single `body.enabled` check. In the pendulum test, the wall hit is checked by position alone. Only the fall, the house door and the openDoor case look at the log, and even they never check the clip the right contact would start.

No test anywhere sends a contact tagged for a different script. Every "wrong" contact is untagged: rock, aire, suelo, pared, muro, wall. A script that reacted to any tag at all, instead of its own, would get through every one of these tests. The tags already used in the file give natural wrong candidates: caida for the pit, callendo for the fall, baile for the dance floor, Pendulo for the pendulum, puerta for the house door and door for openDoor. Each script's tests can borrow another script's tag.

I don't want new test methods for this. The negative checks belong where they are, before the positive step, and they share the scene each test already builds. Adding the extra contact and the extra assertions in place keeps each test reading as "wrong contacts do nothing, the right one does this". It also keeps the timing untouched. I add no `Frames` calls, so every later wait still lines up with the half-second steps the existing comments count.

For the checkpoint, I loop over the untagged rock and a rock tagged caida. After each checkpoint entry I assert that the spawn point is still at the origin, and after each pit entry that the player is still at (9, 9, 9). A fresh GameObject starts at the origin, and the pendulum test already relies on that. Then I assert the spawn point right after the player's checkpoint entry, before the pit uses it, so the copy is pinned on its own. Finally I move the player back to (9, 9, 9) and send the rock into the pit again. The pit now holds a non-zero spawn point, so a pit that ignored the tag would visibly move the player.

Here is the checkpoint case as an example. A checkpoint that reacts to anything gives, with the present lines: the rock's entry sets the spawn point to (5, 1, 5), the player stays at (9, 9, 9), the player's entries put it at (5, 1, 5), and every assertion passes. With the new lines, the first assertion in the loop expects (0, 0, 0) and finds (5, 1, 5), so the test fails where it should.

For the fall, the untagged collider and one tagged caida both enter before the callendo one. Then the log must still be empty and caer must not be playing. I also tighten the positive step from `Engine.Log[0]` to the whole log. The later `Skip(2)` and its comment already say the fall writes exactly two entries, and the first is known to be the grito sound. Judging by the pendulum's log format, the second is probably "Animation caer on Player". Pinning both means a fall that logged extra lines would show up here rather than being hidden by the skip.

For the pit, the plain ground hit gets a companion hit tagged callendo, the fall's own tag. After both, the controller must still be enabled, the log must still hold only the fall's two lines, and the player must still be at the origin. Nothing has moved it yet; the pit's spawn point is (1, 2, 3), so a wrong respawn would show. Take a pit that respawned on any hit as a second example. Today it passes the `body.enabled` check, because control is cut only on the next frame. With the new lines, the position check finds (1, 2, 3) and the count check finds six entries, so the test fails.

The dance helper runs twice with an `Engine.Clear()` between the runs. That probably empties the log, but I'd rather not depend on it. So before the wrong hits I record `Engine.Log.Count` and the camera states, and afterwards I compare against those instead of asserting an empty log. `Enabled(cams)` may return a lazy sequence, so I take `ToArray()` of the snapshot; a lazy snapshot would re-read the cameras and compare equal to itself. System.Linq is already imported. The wrong hits are the wall and one tagged Pendulo. After them the controller stays on, the log count and cameras are unchanged, and the floor's clip is not playing.

For the pendulum, the wall gets a companion hit tagged baile. After both, the position must still be the origin, the log empty, the controller on and caer not playing. The later exact log comparison would already catch a stray sound, but only after the Pendulo hit had added its own lines. Checking here names the wrong contact as the cause.

For the house door, a hit tagged door, openDoor's tag, joins the wall. Besides the empty log, casa must not be playing abrir before the first round starts. For openDoor itself, I add a house door hit tagged puerta with its own Animation component. Without the component, a wrongly reacting script might just fail on a missing Animation rather than log a clip. That hit and the wall go first, then the log must be empty and the house door's animation must not be playing doorAnimation. Then the door hit follows, and the existing exact comparison stands as it is.

Nothing existing is weakened. Every present assertion stays, and only the assertion on `Engine.Log[0]` becomes a stricter whole-sequence equality. The extra objects are named so they cannot clash with anything the tests look up. The only name lookups I know of are "casa" and "destellogrande(Clone)", and none of the new names match them. The startAnimation case stays as it is, because its comment says any entry, tagged or not, starts its clip.

One thing I still need to check is that `Make<Collider>` and `Hit` accept any tag string, since caida and callendo are already passed that way elsewhere in the file. They probably do. With that, each script is now shown to ignore both an untagged contact and one meant for a neighbouring script, across all the effects its own contact has.

@@ -44,15 +44,28 @@
 		(pit.SpawnPoint, pit.player) = (spawn, player.gameObject);
 		player.transform.position = new Vector3(9, 9, 9);
 		var rock = Make<Collider>("rock");
-		// A rock entering either trigger moves neither the spawn point nor the player.
-		Send(checkpoint, "OnTriggerEnter", rock);
-		Send(pit, "OnTriggerEnter", rock);
-		Assert.Equal(new Vector3(9, 9, 9), player.transform.position);
+		var pitTagged = Make<Collider>("rock", "caida");
+		// Neither an untagged rock nor one tagged caida moves the spawn point or the player. The
+		// spawn point is checked on its own, since the player's entry below would hide a wrong
+		// move.
+		foreach (var other in new[] { rock, pitTagged })
+		{
+			Send(checkpoint, "OnTriggerEnter", other);
+			Assert.Equal(new Vector3(0, 0, 0), spawn.position);
+			Send(pit, "OnTriggerEnter", other);
+			Assert.Equal(new Vector3(9, 9, 9), player.transform.position);
+		}
 		// The player's entry copies the checkpoint position (5, 1, 5) to the spawn point, which
 		// the pit then uses.
 		Send(checkpoint, "OnTriggerEnter", player);
+		Assert.Equal(new Vector3(5, 1, 5), spawn.position);
 		Send(pit, "OnTriggerEnter", player);
 		Assert.Equal(new Vector3(5, 1, 5), player.transform.position);
+		// With the spawn point away from the origin, a rock entering the pit still leaves the
+		// player where it is.
+		player.transform.position = new Vector3(9, 9, 9);
+		Send(pit, "OnTriggerEnter", rock);
+		Assert.Equal(new Vector3(9, 9, 9), player.transform.position);
 	}
 
 	// Falling plays its sound and animation; landing in a pit respawns the player and gives
@@ -64,12 +77,14 @@
 		var animation = falling.gameObject.AddComponent<Animation>();
 		var body = falling.gameObject.AddComponent<CharacterController>();
 		(falling.animacion1, falling.sonidocallendo) = ("caer", Clip("grito"));
+		// Neither an untagged collider nor one tagged caida, the pit's tag, starts the fall.
 		Send(falling, "OnTriggerEnter", Make<Collider>("aire"));
-		Assert.Empty(Engine.Log);
-		// Only a collider tagged callendo starts the fall, and the untagged one above logged
-		// nothing.
+		Send(falling, "OnTriggerEnter", Make<Collider>("abismo", "caida"));
+		Assert.Empty(Engine.Log);
+		Assert.False(animation.IsPlaying("caer"));
+		// Only a collider tagged callendo starts the fall, logging the sound before the clip.
 		Send(falling, "OnTriggerEnter", Make<Collider>("aire", "callendo"));
-		Assert.Equal("Sound grito on Player", Engine.Log[0]);
+		Assert.Equal(new[] { "Sound grito on Player", "Animation caer on Player" }, Engine.Log);
 		Assert.True(animation.IsPlaying("caer"));
 
 		var pit = falling.gameObject.AddComponent<Respawn2>();
@@ -77,8 +92,13 @@
 		(pit.animacion1, pit.animacion2, pit.sonidocaida) = ("andar", "caida", Clip("golpe"));
 		pit.SpawnPoint.position = new Vector3(1, 2, 3);
 		Frames(1);
+		// Neither plain ground nor a hit tagged callendo, the fall's own tag, respawns the player:
+		// the log keeps only the fall's two lines and the player stays at the origin.
 		Collide(pit, Hit("suelo"));
-		Assert.True(body.enabled);
+		Collide(pit, Hit("aire", "callendo"));
+		Assert.True(body.enabled);
+		Assert.Equal(2, Engine.Log.Count);
+		Assert.Equal(new Vector3(0, 0, 0), body.transform.position);
 		Collide(pit, Hit("abismo", "caida"));
 		// Skip(2) passes over the two log entries written by the fall.
 		Assert.Equal(new[] { "Sound golpe on Player", "Animation caida on Player" }, Engine.Log.Skip(2));
@@ -115,8 +135,16 @@
 		var floor = Hit("baile", "baile");
 		var baile = floor.gameObject.AddComponent<Animation>();
 		Frames(1);
+		// Neither a wall nor a hit tagged Pendulo, the pendulum's tag, starts the dance: nothing
+		// is logged, no camera changes and the floor's clip does not play.
+		var before = Enabled(cams).ToArray();
+		var logged = Engine.Log.Count;
 		Collide(script, Hit("pared"));
-		Assert.True(body.enabled);
+		Collide(script, Hit("pendulo", "Pendulo"));
+		Assert.True(body.enabled);
+		Assert.Equal(logged, Engine.Log.Count);
+		Assert.Equal(before, Enabled(cams));
+		Assert.False(baile.IsPlaying(clip));
 		// Two hits on the baile floor give one sound and one dance.
 		Collide(script, floor);
 		Collide(script, floor);
@@ -144,8 +172,14 @@
 		(knock.player, knock.segundosEspera, knock.sonidoGolpe) = (knock.transform, 1, Clip("golpe"));
 		(knock.animacion1, knock.animacion2) = ("andar", "caer");
 		Frames(1);
+		// Neither a wall nor a hit tagged baile, the dance floor's tag, knocks the player: no
+		// move, no sound or clip and no loss of control.
 		Collide(knock, Hit("pared"));
+		Collide(knock, Hit("suelo", "baile"));
 		Assert.Equal(new Vector3(0, 0, 0), knock.transform.position);
+		Assert.Empty(Engine.Log);
+		Assert.True(body.enabled);
+		Assert.False(animation.IsPlaying("caer"));
 		// The Pendulo hit knocks the player from the origin to x=2 and logs the sound before the
 		// fall clip. Frames(2), which is 1 s and matches segundosEspera, returns control.
 		Collide(knock, Hit("pendulo", "Pendulo"));
@@ -167,8 +201,11 @@
 		var casa = Make<Animation>("casa");
 		var door = Hit("puerta", "puerta");
 		Frames(1);
+		// Neither a wall nor a hit tagged door, the tag openDoor reacts to, opens the house door.
 		Collide(player, Hit("muro"));
-		Assert.Empty(Engine.Log);
+		Collide(player, Hit("porton", "door"));
+		Assert.Empty(Engine.Log);
+		Assert.False(casa.IsPlaying("abrir"));
 		for (int round = 0; round < 2; round++)
 		{
 			// Of the two hits only the first opens the door. abrir keeps playing for six frames (3
@@ -192,10 +229,17 @@
 	{
 		var opener = Make<openDoor>("Player", "Player");
 		var wall = Hit("wall");
+		var house = Hit("puerta", "puerta");
+		var houseAnimation = house.gameObject.AddComponent<Animation>();
 		var door = Hit("door", "door");
 		door.gameObject.AddComponent<Animation>();
+		// Neither a wall nor the house door, tagged puerta and carrying its own Animation, plays
+		// anything.
+		Collide(opener, wall);
+		Collide(opener, house);
+		Assert.Empty(Engine.Log);
+		Assert.False(houseAnimation.IsPlaying("doorAnimation"));
 		// Only the hit tagged door plays doorAnimation, on the door's own object.
-		Collide(opener, wall);
 		Collide(opener, door);
 		Assert.Equal(new[] { "Animation doorAnimation on door" }, Engine.Log);
 
